The check for a working echo redirect and a working move command gives its caller a single yes or no. When the caller has asked for no messages, a negative answer does not say whether the redirect failed to create the file or the move failed to deliver it, although the two call for different repairs. Let the caller also learn whether the echo step alone succeeded, in the same ways the existing result can be read and observed. With system code "U", where nothing is tested, it should report success as the overall result does. The overall result, messages and existing calls must stay as they are.

The program runs two checks in a row: an echo redirect through COMMAND.COM has to create a file, and then that file is moved onto another name. As the header says, a missing file at either step clears the one flag, RET_Czy_jest_move. So two quite different faults end in the same value, and the point at which they could be told apart is lost as soon as the flag is cleared.

With messages on, the user at least sees something at the moment of failure. With P_Czy_nie_wys_kom set, the header says no message is shown, so the boolean is all that remains. A failed echo suggests a bad COMMAND.COM path or an unusable temporary directory, while a failed move suggests a missing or misbehaving move command. A quiet caller that wants to log the cause or word its own message cannot choose between them.

The smallest addition that carries the missing fact is a second flag, RET_Czy_jest_echo, holding the outcome of the first step only. Together with the overall result it covers every case. Both true means no failure was found, echo true with the overall result false means the move failed, and both false means the echo itself failed. The fourth combination cannot come out of a run, because the echo failure branch clears both.

I considered a numeric step code instead. It would need a numeric display format and conversions, and the flag properties here offer no pattern for that, whereas a boolean can reuse the "X" format, Language.Str and Language.ValBool in the way the present flags do. A second flag for the move step is also unnecessary, since its value already follows from the two I would have. Returning a text would tie callers to wording, which is worse than either.

Take a run with messages suppressed where the redirect produces nothing, so Files.Exists on v_Plik_Z.Pelny_plik returns false. Today the caller gets RET_Czy_jest_move false and no more. With the new flag it gets RET_Czy_jest_echo false as well. Now take a run where the source file appears but the target is absent after the move. Today the answer is again just false, identical to the first case. Afterwards RET_Czy_jest_move is false and RET_Czy_jest_echo is still true, which points at the move.

The starting value matters as much as the failure value. TaskInitialize sets the overall result true before anything is read, and the echo flag has to be set true in the same place. Otherwise a fresh instance would report a failed echo after a perfectly good run, and an instance run a second time would keep the false of its first run. It also settles system code "U": RowInitialize does nothing there, so both flags stay true. That value means "not found broken" rather than "tested", exactly as the existing result already behaves, and the comment on TaskInitialize should say so for both.

Order is a small point that is easy to miss. The property setter raises its update event immediately, so a handler on eventUpdate_RET_Czy_jest_move runs while the failure branch is still executing. If the overall result were cleared first, that handler would read an echo flag that is still true and would blame the move. I therefore clear the echo flag before the overall one, and set it first in TaskInitialize too. The reason deserves a comment, because the order looks arbitrary without one.

To be readable in the same ways as the existing result, the flag needs the full set of members: a backing field, a dirty mark, the property with its change-only setter, the format and string forms, an update event and an entry in reflect. The dirty mark has to be cleared in ResetDirty with the others, or it would remain set after the row is loaded. I put the registration after the table groups, at the end, so that everything already registered keeps its position in case something depends on that order. The comment on RegisterFields speaks of both flags followed by the file and table fields, so it has to mention the new entry.

Existing callers need no change. iXcopyMove_PROC passes its own flag to Run and then reads RET_Czy_jest_move, and neither that signature nor that value is affected. The condition that decides the first failure also stays the same; the branch only records one more fact. The one visible addition for generic code is an extra entry in reflect, which is probably harmless because it carries a new name, though anything that walks all registered fields is worth a check.

A test should pin down the three reachable combinations with messages suppressed, plus code "U" giving true for both. It should also run one instance twice, with a failing echo first and a working one second, to prove the flag starts afresh. Finally, a handler on eventUpdate_RET_Czy_jest_move should read RET_Czy_jest_echo during an echo failure and find it already false, since that is the only thing protecting the order of the two assignments.

@@ -6,6 +6,8 @@
  * missing file at either step clears the flag and, unless P_Czy_nie_wys_kom is set, shows a
  * message through iKomunikat_Plus_zabezp_. Both paths then go to iKasuj_ROB, and the
  * ExecutionControl is removed from FormStack after Terminate.
+ * RET_Czy_jest_echo holds the outcome of the echo step alone: when it is still true and
+ * RET_Czy_jest_move is false, it was the move step that failed.
  */
 using System;
 using System.Data;
@@ -43,6 +45,12 @@
         public bool field_P_Czy_nie_wys_kom;
         public bool isDirty_P_Czy_nie_wys_kom;
         /// <summary>
+        /// Backing value of RET_Czy_jest_echo. It becomes false only when the echo redirect did not
+        /// create the source file; a failed move leaves it true.
+        /// </summary>
+        public bool field_RET_Czy_jest_echo;
+        public bool isDirty_RET_Czy_jest_echo;
+        /// <summary>
         /// Source file: its name comes from iNazwa_ROB_losowy, echo writes it, and move takes it.
         /// Afterwards it holds the path iKasuj_ROB returns.
         /// </summary>
@@ -123,12 +131,40 @@
             get { return data_v_Plik_NA; }
         }
 
+        public virtual string FormatRET_Czy_jest_echo {
+            get { return "X"; }
+        }
+
+        /// <summary>
+        /// Tells a caller that suppresses messages which step failed. Read it together with
+        /// RET_Czy_jest_move after Run.
+        /// </summary>
+        public virtual bool RET_Czy_jest_echo {
+            get { return field_RET_Czy_jest_echo; }
+            // Same change-only rule: it stores the value, marks it dirty and raises
+            // eventUpdate_RET_Czy_jest_echo.
+            set {
+                if (field_RET_Czy_jest_echo != value) {
+                    field_RET_Czy_jest_echo = value;
+                    isDirty_RET_Czy_jest_echo = true;
+                    if (eventUpdate_RET_Czy_jest_echo != null) eventUpdate_RET_Czy_jest_echo.Invoke(this, null);
+                }
+            }
+        }
+
+        public virtual string RET_Czy_jest_echo_String {
+            get { return Language.Str(RET_Czy_jest_echo, "X"); }
+            set { RET_Czy_jest_echo = Language.ValBool(value, "X", null, false); }
+        }
+
         public event EventHandler eventUpdate_RET_Czy_jest_move;
         public event EventHandler eventUpdate_P_Czy_nie_wys_kom;
-
-        /// <summary>
-        /// Both flags are registered with a getter, a property setter, a raw backing-field setter
-        /// and a dirty reader. The two file fields and the K_TEMP and SYSTEM table groups follow.
+        public event EventHandler eventUpdate_RET_Czy_jest_echo;
+
+        /// <summary>
+        /// Each flag is registered with a getter, a property setter, a raw backing-field setter
+        /// and a dirty reader. The two file fields and the K_TEMP and SYSTEM table groups follow
+        /// the first two flags; RET_Czy_jest_echo comes last, so the earlier entries keep their order.
         /// </summary>
         private void RegisterFields() {
             reflect = new FieldStack(this, true);
@@ -142,9 +178,13 @@
             data_v_Plik_NA.Register(reflect, "v-Plik NA");
             tableADM_ParametryLink6.RegisterK_TEMP(reflect);
             tableADM_ParametryLink6.Register_SYSTEM(reflect);
+            reflect.Register("RET Czy jest echo", null, typeof (bool), delegate { return RET_Czy_jest_echo; },
+                val => { RET_Czy_jest_echo = (bool) val; }, val => { field_RET_Czy_jest_echo = (bool) val; },
+                delegate { return isDirty_RET_Czy_jest_echo; });
         }
 
         private void ResetDirty() {
+            isDirty_RET_Czy_jest_echo = false;
             isDirty_RET_Czy_jest_move = false;
             isDirty_P_Czy_nie_wys_kom = false;
             v_Plik_Z.isDirty_Pelny_plik = false;
@@ -158,9 +198,10 @@
 
         /// <summary>
         /// Runs before the row is read. With code "U" RowInitialize does nothing, so the task then
-        /// reports true.
+        /// reports true in both RET_Czy_jest_echo and RET_Czy_jest_move.
         /// </summary>
         private void TaskInitialize() {
+            RET_Czy_jest_echo = true;
             RET_Czy_jest_move = true;
         }
 
@@ -184,6 +225,9 @@
                 External.ExternalProgramCall(
                     "COMMAND.COM /C echo AAAAAAA > " + Strings.STrim(v_Plik_Z.Pelny_plik), true);
                 if (!KMPRuntime.Lang.Files.Exists(v_Plik_Z.Pelny_plik)) {
+                    // Cleared before the overall result, so a handler of
+                    // eventUpdate_RET_Czy_jest_move already sees which step failed.
+                    RET_Czy_jest_echo = false;
                     RET_Czy_jest_move = false;
                 }
                 // The message appears only when the result is false and messages are not
